It is hard to tell from the query builder factory why a linked select ends up as a link join or as an IsLinkedToWhere query. Four unrelated reasons share one condition, explained by a single paragraph above it, and the builder calls run on long lines where the arguments specific to a query sit behind six shared services. Rework this so that each reason for a link join can be read and changed by itself, and so that what sets one select builder apart is visible at a glance. Every request must still get the same builder with the same arguments.

The linked select has two jobs mixed together. It decides whether IsLinkedToWhere will do, and it constructs whichever builder that decision calls for. The decision is one condition joined with ORs: equal source and target types, a null source GUID, AlwaysInclude, or a direction combined with a server that lacks IsLinkedToWhereSupportsDirection. Any one of these leads to SqlSelectLinkJoinQueryBuilder; otherwise SqlSelectIsLinkedToWhereQueryBuilder is returned.

The condition is correct as far as I can judge, so this is not a bug fix. The trouble is that the explanation lives in one paragraph covering all four reasons at once, and a reader has to match its clauses to the operands by hand. The last operand is itself a conjunction with a negated feature check, which is the easiest part to misread. Anyone who adds a fifth reason has to extend both the paragraph and the expression and keep them in step.

The constructor calls add to this. Each select builder takes the same six services first, in the same order, and only then the arguments that matter for that query. In the plain select the object type comes at the far end of the line; in the sub-query variant the sub-query and type do; in the dossier variant the source and type list do. What differs is exactly what is hardest to find.

I want the decision to be a private method, RequiresLinkJoin, that answers one question and does nothing else. Each reason gets its own check with its own short comment, and the direction rule is the final return because it is the only one that depends on the server. The linked select then reads as: plain select without a source type, link join if required, IsLinkedToWhere otherwise.

I considered a private enum of strategies with a switch over it, since there are three outcomes. It does not pay off here. The null source case is already an early return that hands over to CreateSelect, which leaves only two outcomes, and a boolean covers those. An enum would also need a default branch for a value that never occurs.

I also considered bundling the six services into one object, which would shorten the calls properly. That would require the builder constructors to accept such an object, so it reaches well beyond this factory and changes signatures other code probably relies on. Putting the shared services on one line and the query-specific arguments on the next gives most of the readability without touching any constructor. I use the same layout for all five select builders, because a consistent layout is what makes the differences stand out.

One detail needs care: evaluation order. Today hasLinkDirection is computed before the condition, so the link descriptions are always walked, even when the types are equal and the answer is already settled. Moving that check to the end would be slightly lazier, but a collection containing a null entry throws at that point today and would then slip through to the builder in some cases. I keep the computation at the top of the new method so that nothing shifts. The feature flag, in contrast, is read only when the first three reasons fail and a direction is present, and that stays so.

Take a request with different source and target types, a source GUID, NeverInclude, and two descriptions of which one has a Direction, on a server where IsLinkedToWhereSupportsDirection is not available. Under the present condition hasLinkDirection is true, the first three operands are false and the last is true, so the link-join builder is created with includeNoSqlLinkFieldsInQuery set to true. With the new method the three early checks fall through, the final return yields true, and the same builder gets the same true flag.

Now take the same request with a null description collection. The null-conditional call compared with true gives false, so hasLinkDirection is false both now and afterwards. No operand holds, and the IsLinkedToWhere builder is returned with the source type, GUID, target type and the null collection passed on. If the GUID were null as well, the second check would return true and the link join would be used, which is again what the present condition does.

The flag name includeNoSqlLinkFieldsInQuery deserves a second look, since it can be read two ways. It is true only for NeverInclude, and the existing comment says so. I leave the name, the comment and the value alone, because the meaning depends on the builder's constructor and renaming it would be a separate question. The comment's phrase about values that reach this branch also remains accurate, since the flag is still computed inside the link-join branch.

The public surface does not move. OnlineBackendBase keeps an ISqlQueryBuilderFactory and passes it on, for instance to the call that fetches aggregated data objects, and none of the public signatures change, so that code is unaffected. The new method is private because it only explains the factory's own choice. The header comment should name it as the place where the choice is made, and the linked select gets a summary of its three outcomes, so that someone starting at either spot finds the rule.

A test of the factory should pin down the choice by builder type. I would want one case per reason with the other three false, a case where none applies, and the direction case with the server feature both available and unavailable. A null source type should give a plain SqlSelectQueryBuilder, and a null description collection should not throw. Since each reason now stands alone, such a table of cases maps directly onto the checks, and a future reason means one more check and one more row.

@@ -2,7 +2,7 @@
  * Creates the select and union query builders. Every select builder receives the same feature set,
  * backend handler, serializers and modifier service this factory was constructed with. The
  * linked-select method chooses a strategy: without a source type it falls back to a plain select,
- * and it uses a link-join builder whenever IsLinkedToWhere cannot express the request. Union
+ * and otherwise RequiresLinkJoin decides between a link join and IsLinkedToWhere. Union
  * builders receive only the team filter serializer and the builders to combine.
  */
 using System.Collections.Generic;
@@ -42,16 +42,24 @@
         /// </summary>
         public ISqlSelectQueryBuilder CreateSelect(ObjectTypeName objectTypeName)
         {
-            return new SqlSelectQueryBuilder(_serverFeatureSet, _backendQueryHandler, _teamFilterSerializer, _queryFilterSerializer, _queryModifierService, _smartTagFilterSerializer, objectTypeName);
+            return new SqlSelectQueryBuilder(
+                _serverFeatureSet, _backendQueryHandler, _teamFilterSerializer, _queryFilterSerializer, _queryModifierService, _smartTagFilterSerializer,
+                objectTypeName);
         }
 
         public ISqlSelectQueryBuilder CreateSelectWithSubQuery(ObjectTypeName objectTypeName, ISqlSelectQuery subQuery)
         {
             // The sub-query builder generates its own sq_<GUID> alias, because no alias is passed
             // here.
-            return new SqlSelectFromSubQueryBuilder(_serverFeatureSet, _backendQueryHandler, _teamFilterSerializer, _queryFilterSerializer, _queryModifierService, _smartTagFilterSerializer, subQuery, objectTypeName);
+            return new SqlSelectFromSubQueryBuilder(
+                _serverFeatureSet, _backendQueryHandler, _teamFilterSerializer, _queryFilterSerializer, _queryModifierService, _smartTagFilterSerializer,
+                subQuery, objectTypeName);
         }
 
+        /// <summary>
+        /// A select on the target type, restricted by links to the source: a plain select without a
+        /// source type, a link join where <see cref="RequiresLinkJoin"/> asks for it, else IsLinkedToWhere.
+        /// </summary>
         public ISqlSelectQueryBuilder CreateLinkedSelect(ObjectTypeName sourceObjectTypeName, GUID sourceGuid, ObjectTypeName targetObjectTypeName,
             IReadOnlyCollection<LinkQueryDescription> linkQueryDescriptions, SqlQueryLinkFieldInclusion linkFieldInclusion)
         {
@@ -62,29 +70,19 @@
                 return CreateSelect(targetObjectTypeName);
             }
 
-            // True only when at least one description sets a Direction; a null collection counts
-            // as false. For example, two descriptions with one Direction set give true.
-            bool hasLinkDirection = linkQueryDescriptions?.Any(description => description.Direction != null) == true;
-
-            // The link join is chosen when the source and target types match, when no source GUID
-            // is given, when link fields must always be included, or when a direction is needed
-            // but IsLinkedToWhere cannot carry it on this server. Otherwise IsLinkedToWhere is
-            // used. For example, different types, a GUID, no AlwaysInclude and no direction lead
-            // to the IsLinkedToWhere builder.
-            if (sourceObjectTypeName == targetObjectTypeName || sourceGuid == null || linkFieldInclusion == SqlQueryLinkFieldInclusion.AlwaysInclude
-                || (hasLinkDirection && !_serverFeatureSet.IsLinkedToWhereSupportsDirection.IsAvailable))
+            if (RequiresLinkJoin(sourceObjectTypeName, sourceGuid, targetObjectTypeName, linkQueryDescriptions, linkFieldInclusion))
             {
                 // Only NeverInclude sets the flag; any other inclusion value that reaches this
                 // branch passes false.
                 var includeNoSqlLinkFieldsInQuery = linkFieldInclusion == SqlQueryLinkFieldInclusion.NeverInclude;
-                return new SqlSelectLinkJoinQueryBuilder(_serverFeatureSet, _backendQueryHandler, _teamFilterSerializer, _queryFilterSerializer, _queryModifierService, _smartTagFilterSerializer, sourceObjectTypeName, sourceGuid,
-                    targetObjectTypeName, linkQueryDescriptions, includeNoSqlLinkFieldsInQuery);
+                return new SqlSelectLinkJoinQueryBuilder(
+                    _serverFeatureSet, _backendQueryHandler, _teamFilterSerializer, _queryFilterSerializer, _queryModifierService, _smartTagFilterSerializer,
+                    sourceObjectTypeName, sourceGuid, targetObjectTypeName, linkQueryDescriptions, includeNoSqlLinkFieldsInQuery);
             }
-            else
-            {
-                return new SqlSelectIsLinkedToWhereQueryBuilder(_serverFeatureSet, _backendQueryHandler, _teamFilterSerializer, _queryFilterSerializer, _queryModifierService, _smartTagFilterSerializer, sourceObjectTypeName, sourceGuid,
-                    targetObjectTypeName, linkQueryDescriptions);
-            }
+
+            return new SqlSelectIsLinkedToWhereQueryBuilder(
+                _serverFeatureSet, _backendQueryHandler, _teamFilterSerializer, _queryFilterSerializer, _queryModifierService, _smartTagFilterSerializer,
+                sourceObjectTypeName, sourceGuid, targetObjectTypeName, linkQueryDescriptions);
         }
 
         /// <summary>
@@ -93,12 +91,46 @@
         /// </summary>
         public ISqlSelectQueryBuilder CreateDossierSelect(ObjectTypeName sourceObjectTypeName, GUID sourceGuid, IEnumerable<ObjectTypeName> dossierObjectTypeNames)
         {
-            return new SqlSelectDossierQueryBuilder(_serverFeatureSet, _backendQueryHandler, _teamFilterSerializer, _queryFilterSerializer, _queryModifierService, _smartTagFilterSerializer, sourceObjectTypeName, sourceGuid, dossierObjectTypeNames);
+            return new SqlSelectDossierQueryBuilder(
+                _serverFeatureSet, _backendQueryHandler, _teamFilterSerializer, _queryFilterSerializer, _queryModifierService, _smartTagFilterSerializer,
+                sourceObjectTypeName, sourceGuid, dossierObjectTypeNames);
         }
 
         public ISqlUnionSelectQueryBuilder CreateUnionSelect(IReadOnlyCollection<ISqlSelectQueryBuilder> selectQueryBuilders)
         {
             return new SqlUnionSelectQueryBuilder(_teamFilterSerializer, selectQueryBuilders);
         }
+
+        /// <summary>
+        /// Each check is one reason to join over the links. When none applies, IsLinkedToWhere is used.
+        /// </summary>
+        private bool RequiresLinkJoin(ObjectTypeName sourceObjectTypeName, GUID sourceGuid, ObjectTypeName targetObjectTypeName,
+            IReadOnlyCollection<LinkQueryDescription> linkQueryDescriptions, SqlQueryLinkFieldInclusion linkFieldInclusion)
+        {
+            // True only when at least one description sets a Direction; a null collection counts
+            // as false. For example, two descriptions with one Direction set give true.
+            bool hasLinkDirection = linkQueryDescriptions?.Any(description => description.Direction != null) == true;
+
+            // The source and target types match.
+            if (sourceObjectTypeName == targetObjectTypeName)
+            {
+                return true;
+            }
+
+            // Only the source type is known, not a particular source object.
+            if (sourceGuid == null)
+            {
+                return true;
+            }
+
+            // The link fields must always be part of the query.
+            if (linkFieldInclusion == SqlQueryLinkFieldInclusion.AlwaysInclude)
+            {
+                return true;
+            }
+
+            // A direction is needed, but IsLinkedToWhere cannot carry it on this server.
+            return hasLinkDirection && !_serverFeatureSet.IsLinkedToWhereSupportsDirection.IsAvailable;
+        }
     }
 }
